A status light tells a screen reader its name, figure, note and word in one fixed sentence. When the figure is empty, which a backup that has been read but carries no text allows, the sentence comes out with a stray comma or a double space. There is also no way to learn what is new when a light is refreshed: the only text offered is the whole sentence. We want clean sentences whatever piece is missing, and a light that can say just what changed since its previous reading, staying silent while it is still reading or when nothing audible changed. Complete lights must keep today's sentence.

NomeLettore glues its pieces together with fixed separators. Outside of reading it writes the name, a colon and a space, then Valore, then the note with a leading space if there is one, then a comma and Parola. Only the note is treated as optional. Valore is Cifra plus Unita and can be empty, and nothing in the expression allows for that.

The backup inputs show how this can happen. BackupTesto and BackupNota both default to an empty string, separately from BackupLetto, and the code that builds the lights passes them straight on once BackupLetto is true. Take a light named "Backup" with no figure, no note and the word "da guardare": today it reads "Backup: , da guardare". With the note "mai eseguito" it reads "Backup:  mai eseguito, da guardare", with two spaces. A screen reader may pause or stumble on either.

The second gap is about refreshes. The dashboard composes a new set of lights and looks them up by key, so an older and a newer reading of the same light probably both exist at some point. The record offers only the complete sentence, so anyone wanting to speak an update has to repeat everything or work out the difference outside. That difference depends on how figure, note and word are put into speech, which is this record's own business, so I want the answer to live here.

For the sentence itself I could add another conditional for the empty figure, next to the one for the note. That leaves nested ternaries where each separator depends on its neighbours, and the update text would need the same care again. A small private helper that joins the non-empty pieces with a given separator handles every combination and serves both texts. A complete light gives exactly what it gives now: "Errori", "5", "da controllare, 7 giorni" and "da guardare" still become "Errori: 5 da controllare, 7 giorni, da guardare". The two backup examples become "Backup: da guardare" and "Backup: mai eseguito, da guardare". A missing word or name also drops its separator, which is a small difference in the same spirit.

For updates I add AnnuncioDopo, which takes the previous light or null. While the new light is InLettura it returns an empty string, since there is no result to tell yet. If there is no previous light, if the previous one was still reading, or if it has another Chiave, the listener has no earlier figure to compare with and gets the full NomeLettore. Otherwise I compare the spoken figure and note, and then the word. If errors go from 3 to 5 with the same note and word, the announcement is "Errori: 5 da controllare, 7 giorni", without the word. If only the word changes, it is the name and the new word.

Two details need a decision. Livello is left out of the comparison: the word is what expresses it, and repeating an unchanged word tells the listener nothing. And when figure and note disappear while the word stays, announcing the name alone would be puzzling, so that case falls back to the full sentence. I also avoid relying on the record's own equality, because it would count a change of Icona as news.

No signature changes: the constructor parameters, Valore and NomeLettore keep their names and types, so composing the lights works as before. The announcement is a method and not a property because it needs the earlier light. Having the dashboard actually speak it is a separate step. On the inputs I only document what an empty backup text means and that no light has anything to announce during the reading phase, which follows from that phase marking every light as in reading.

Tests should pin the unchanged sentence for a complete light, the empty figure with and without a note, and the reading form. For announcements they should cover null, a previous light in reading, a different key, no change, figure only, word only, both, a change of icon only, and a figure that vanishes.

@@ -4,17 +4,49 @@
 /// Una spia dell'interfaccia: nome, cifra con unita', nota,
 /// livello e la parola che lo dice. Con InLettura la lettura
 /// e' ancora in corso e si mostra solo la parola.
+/// La spia sa anche dire a voce che cosa e' cambiato
+/// rispetto a una sua lettura precedente.
 /// </summary>
 public sealed record SpiaDelloStato(string Chiave, string Nome, string Cifra, string Unita, string Nota, string Livello, string Parola, string Icona, bool InLettura)
 {
     public string Valore => Cifra + Unita;
     /// <summary>
     /// While reading, the value and note are left out so screen readers do not announce a stale or
-    /// empty figure.
+    /// empty figure. Any other missing piece is skipped together with its separator.
     /// </summary>
     public string NomeLettore => InLettura
-        ? Nome + ": " + Parola
-        : Nome + ": " + Valore + (Nota.Length > 0 ? " " + Nota : "") + ", " + Parola;
+        ? Unisci(": ", Nome, Parola)
+        : Unisci(": ", Nome, Unisci(", ", ValoreAVoce, Parola));
+
+    /// <summary>
+    /// Cifra, unita' e nota come si dicono a voce; vuoto se mancano tutte.
+    /// </summary>
+    private string ValoreAVoce => Unisci(" ", Valore, Nota);
+
+    /// <summary>
+    /// Quello che va detto quando questa spia prende il posto della precedente.
+    /// Vuoto se la lettura e' in corso o se a voce non cambia nulla; la frase
+    /// intera se prima non c'era una lettura finita della stessa spia.
+    /// </summary>
+    public string AnnuncioDopo(SpiaDelloStato? precedente)
+    {
+        if (InLettura) return "";
+        if (precedente is null || precedente.InLettura || precedente.Chiave != Chiave) return NomeLettore;
+
+        bool stessoValore = ValoreAVoce == precedente.ValoreAVoce;
+        bool stessaParola = Parola == precedente.Parola;
+        if (stessoValore && stessaParola) return "";
+        if (stessoValore) return Unisci(": ", Nome, Parola);
+        // Se la cifra e' sparita il solo nome non direbbe nulla: meglio la frase intera.
+        if (stessaParola && ValoreAVoce.Length > 0) return Unisci(": ", Nome, ValoreAVoce);
+        return NomeLettore;
+    }
+
+    /// <summary>
+    /// Unisce i pezzi non vuoti, cosi' non restano separatori orfani.
+    /// </summary>
+    private static string Unisci(string separatore, params string[] pezzi) =>
+        string.Join(separatore, pezzi.Where(p => !string.IsNullOrEmpty(p)));
 }
 
 /// <summary>
@@ -35,6 +67,9 @@
     public int Aggiornamenti { get; init; } = -1;
     public bool BackupLetto { get; init; }
     public StatoDelBackup? Backup { get; init; }
+    /// <summary>
+    /// Il testo del backup; se resta vuoto la spia dice solo nota e parola.
+    /// </summary>
     public string BackupTesto { get; init; } = "";
     public string BackupNota { get; init; } = "";
     /// <summary>
@@ -60,7 +95,8 @@
     /// </summary>
     public DateTime Adesso { get; init; } = DateTime.Now;
     /// <summary>
-    /// Vera finche' la fase di lettura del disco non e' chiusa.
+    /// Vera finche' la fase di lettura del disco non e' chiusa;
+    /// fino ad allora nessuna spia ha un annuncio da dare.
     /// </summary>
     public bool FaseDiLettura { get; init; } = true;
     /// <summary>
